The tracker cannot follow red markers. On the 0–179 hue scale, red sits on both sides of the seam where 179 meets 0. The mask only accepts hues between the lower and upper limit, so a red blob loses every pixel on the far side of the seam. Limits picked from a red marker are also clamped at the ends instead of continuing around the scale. Limits whose lower hue is above the upper hue should mean a band that wraps through 0. Picking limits from a red marker should give such a wrapped band. Ordinary colours must behave exactly as they do now.

Both search methods build their mask with one call, imgHsv.InRange(lowerLimit, upperLimit). Hue in an 8-bit HSV image runs from 0 to 179 and is circular: 179 and 0 are neighbouring shades of red. A single inclusive InRange cannot describe a band that crosses that seam. Today, limits such as 170 to 10 give a lower bound above the upper bound, and InRange then passes nothing at all. A user who types in a sensible red range therefore gets an empty mask and no detection.

GetHsvLimitsFromPicture has the same blind spot from the other side. It centres a hue window on the histogram peak with a margin of plusLimitHue, which is 20. When the peak is near an end, it clamps instead of wrapping. If the peak is below 160, the upper hue is peak plus 20, otherwise 179. If the peak is above 20, the lower hue is peak minus 20, otherwise 1. A red marker whose peak lands at 5 therefore gets the band 1 to 25. Any of its pixels that the camera reports at 172 to 179 fall outside the mask. Those pixels are common, because noise and lighting push a red surface back and forth across the seam.

The damage goes beyond a thinner blob. In FindMarkers, a disc with a chunk missing fails the ratio tests. Both the enclosing-radius ratio and the hull-area ratio must lie between 0.85 and 1.15, and a ragged or crescent-shaped contour misses that. The marker then drops out, fewer than three candidates remain, and the default triangle comes back as "no detection". In FindMarkers3Biggest, a split marker can even turn into two smaller blobs and shuffle the area ranking.

What I want is one convention that both directions share. If lowerLimit's hue is not above upperLimit's hue, nothing changes: the mask is the same single InRange as today. If the lower hue is above the upper hue, the band wraps. A pixel passes if its hue lies from the lower hue up to 179, or from 0 up to the upper hue. Saturation and value stay bounded by the same limits in both parts. This reading is free to claim. Today such limits produce an empty mask, so no working configuration relies on them, and every existing pair with lower hue at or below upper hue keeps its exact result.

I could instead carry two separate limit pairs, or add a flag that switches wrapping on. Both would widen the public surface: callers already set upperLimit and lowerLimit directly, and GetHsvLimitsFromPicture returns exactly those two values. A flag could also disagree with the limits themselves. Letting the ordering of the hue values carry the meaning keeps the two properties and the two-element return as they are. It also makes a hand-typed red range like 170 to 10 behave the way anyone would read it.

The mask is built in two places, and the rule should live in one private method that both FindMarkers and FindMarkers3Biggest call. The wrapped case takes two InRange calls. The upper part runs from lowerLimit to a bound with hue 179 and upperLimit's saturation and value. The lower part runs from a bound with hue 0 and lowerLimit's saturation and value to upperLimit. The two masks are combined with Or, and the intermediate images are disposed. The result is still a single Image<Gray, byte> stored in imgBinarized, so GetBinarizedImage keeps returning the mask of the last search.

For GetHsvLimitsFromPicture, only the two fallback branches need to change, so that they continue around the scale instead of clamping. The upper hue becomes peak plus 20 minus 180 when peak plus 20 would reach 180. The lower hue becomes peak minus 20 plus 180 when the peak is below 20. I also change the lower test from "greater than" to "at least". Otherwise a peak of exactly 20 would fall into the wrap branch and yield a lower hue of 180. That would mean the same band, but it would be an odd stored value. With "at least", a peak of 20 gives the plain band 0 to 40.

That is the one visible change for a peak that does not need wrapping: today it gives 1 to 40. I accept it. Hue 0 is as much red as hue 1, and achromatic pixels, which also read as hue 0, are kept out by the saturation bounds rather than by the hue bound. Every peak from 21 to 159 gives exactly the same limits as before.

Some examples make the two versions concrete. A peak at 5 currently gives lower hue 1 and upper hue 25. With the new branches it gives lower hue 165 and upper hue 25, so the mask accepts 165 to 179 and 0 to 25. A peak at 170 currently gives 150 to 179; now it gives 150 to 10, so the shades just past the seam are kept too. A peak at 160 currently gives 140 to 179; now it gives 140 to 0, which adds only hue 0. A peak at 90 gives 70 to 110 in both versions, and so does anything green.

The saturation and value windows are untouched. They are not circular, and clamping to 0 and 255 is right for them. Only the hue section and its comment change in that method. The comment should explain the seam and give the peak-5 and peak-90 examples, so the next reader does not "fix" the wrapped values back into clamps.

Edge cases in the mask method follow from the two-part construction. If saturation or value limits are inverted, both parts are empty, exactly as a single InRange would be today. If someone stores 180 as the lower hue, the upper part is empty, and the lower part still covers 0 to the upper hue. The all-zero defaults from the parameterless constructor satisfy lower not above upper and take the unchanged single-range path. Equal hues also take that path and select one hue.

Existing uses stay put. One test builds the tracker with upper Hsv(75, 255, 255) and lower Hsv(55, 100, 100). That is a green band with lower below upper, so the squares and discs it checks are masked exactly as today. The main form only calls GetHsvLimitsFromPicture and reads the stored limits. For a non-red marker, that call returns the same values as before.

Several comments become incomplete and need mending. The class header says frames are masked with the two limits; it should mention the wrap. The doc on upperLimit and lowerLimit calls them inclusive bounds used by InRange; it should say how a lower hue above the upper hue is read. The comment in FindMarkers describing the mask should mention that the hue band may wrap.

Tests should pin down a few things. First, construct a tracker with lower Hsv(170, 100, 100) and upper Hsv(10, 255, 255). Draw three red discs, one at hue 0, one at hue 175 and one at hue 5, and check that initialize succeeds; today it fails on an empty mask. Second, check that the same discs with a green range are still rejected. Third, check that GetHsvLimitsFromPicture on a red marker returns a lower hue above the upper hue, while on a green marker both limits stay in order. Finally, the existing green and square cases must keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Tracks a triangle of three colored markers in camera frames and turns its position and rotation
  * into new end-effector coordinates. Each frame is converted to HSV, masked with lowerLimit and
- * upperLimit, and its outer contours are ranked by area; mType chooses whether only round-looking
+ * upperLimit (the hue band may wrap from 179 back to 0, so red markers can be tracked), and its
+ * outer contours are ranked by area; mType chooses whether only round-looking
  * blobs or simply the biggest blobs count. The centroid of the three winning centers, a
  * caller-supplied distance and the rotation against a reference side stored by initialize go to
  * EfektorCoordinates, together with the camera matrix from SetEfectorCameraMatrix and a pose
@@ -30,9 +31,12 @@
         /// </summary>
         Emgu.CV.Image<Gray, byte> imgBinarized;
         /// <summary>
-        /// Inclusive HSV bounds used by InRange in both search methods. The parameterless
+        /// Inclusive HSV bounds used by both search methods. The parameterless
         /// constructor leaves both at zero, so until they are assigned or filled by
         /// GetHsvLimitsFromPicture only pixels whose three channels are all zero pass the mask.
+        /// When lowerLimit's hue is greater than upperLimit's hue the hue band wraps around the
+        /// end of the 0 to 179 scale: hues from lowerLimit's up to 179 and from 0 up to
+        /// upperLimit's both pass, while saturation and value are bounded as usual.
         /// </summary>
         public Hsv upperLimit { get; set; }
         public Hsv lowerLimit { get; set; }
@@ -111,8 +115,9 @@
         /// <param name="imgHsv">cameras picture in HSV format</param>
         private Triangle2DF FindMarkers(Image<Hsv, byte> imgHsv)
         {
-            // Marks pixels whose hue, saturation and value all lie inside the inclusive limits.
-            imgBinarized = imgHsv.InRange(lowerLimit, upperLimit);
+            // Marks pixels whose hue, saturation and value all lie inside the inclusive limits,
+            // with the hue band allowed to wrap around the end of the scale.
+            imgBinarized = BinarizeByLimits(imgHsv);
 
             VectorOfVectorOfPoint contours = new VectorOfVectorOfPoint();
             Mat hierarchy = new Mat();
@@ -207,7 +212,7 @@
             // Same steps as FindMarkers but without shape tests: any outer contour larger than 25
             // square pixels is a candidate, so the three largest blobs of the masked color win
             // whatever their shape.
-            imgBinarized = imgHsv.InRange(lowerLimit, upperLimit);
+            imgBinarized = BinarizeByLimits(imgHsv);
 
             VectorOfVectorOfPoint contours = new VectorOfVectorOfPoint();
             Mat hierarchy = new Mat();
@@ -252,6 +257,34 @@
 
                 return new Triangle2DF();
             }
+        }
+
+        /// <summary>
+        /// Builds the marker mask from lowerLimit and upperLimit. When the lower hue is not above
+        /// the upper hue this is a single InRange over the inclusive limits. Otherwise the hue band
+        /// wraps around the end of the 0 to 179 scale: a pixel passes if its hue lies from
+        /// lowerLimit's hue up to 179 or from 0 up to upperLimit's hue, with saturation and value
+        /// inside their limits in both parts.
+        /// </summary>
+        /// <param name="imgHsv">cameras picture in HSV format</param>
+        private Image<Gray, byte> BinarizeByLimits(Image<Hsv, byte> imgHsv)
+        {
+            if (lowerLimit.Hue <= upperLimit.Hue)
+            {
+                return imgHsv.InRange(lowerLimit, upperLimit);
+            }
+
+            // Upper part of the band: from the lower hue to the top of the scale.
+            Image<Gray, byte> upperBand = imgHsv.InRange(lowerLimit,
+                new Hsv(179, upperLimit.Satuation, upperLimit.Value));
+            // Lower part of the band: from hue 0 to the upper hue.
+            Image<Gray, byte> lowerBand = imgHsv.InRange(new Hsv(0, lowerLimit.Satuation, lowerLimit.Value),
+                upperLimit);
+
+            Image<Gray, byte> mask = upperBand.Or(lowerBand);
+            upperBand.Dispose();
+            lowerBand.Dispose();
+            return mask;
         }
 
         /// <summary>
@@ -494,22 +527,26 @@
 
 
             //HUE
+            // The hue scale is circular: 179 sits next to 0, and red markers usually straddle
+            // that seam. A window that runs past either end continues from the other end, which
+            // leaves lowerLimitHue above upperLimitHue; the search methods read that as a wrapped
+            // band. A peak at 5 gives 165 to 179 plus 0 to 25, a peak at 90 gives 70 to 110.
             if (maxLoc[0].Y < 180 - plusLimitHue)
             {
                 upperLimitHue = maxLoc[0].Y + plusLimitHue;
             }
             else
             {
-                upperLimitHue = 179;
-            }
-
-            if (maxLoc[0].Y > plusLimitHue)
+                upperLimitHue = maxLoc[0].Y + plusLimitHue - 180;
+            }
+
+            if (maxLoc[0].Y >= plusLimitHue)
             {
                 lowerLimitHue = maxLoc[0].Y - plusLimitHue;
             }
             else
             {
-                lowerLimitHue = 1;
+                lowerLimitHue = maxLoc[0].Y - plusLimitHue + 180;
             }
 
 
